When a data pump finishes receiving data or ends a cycle, the host service learns only whether it worked. A failed receive or cycle arrives as a bare "false", so the service cannot log, show or react to the cause: a timeout, a refused connection and a bad record all look the same. The end-of-receive and end-of-cycle event arguments should be able to carry the cause of a failure, both as the exception and as a short readable description. Every pump that reports only success or failure today must keep working unchanged.

The file defines the delegates and argument classes that a data pump raises towards the host service. Two of them describe how something finished: EndReceiveDataEventArgs for the end of a data receive and EndCycleEventArgs for the end of a whole cycle. Both are separate classes derived directly from EventArgs. Each has a single constructor taking a bool and exposes one read-only property, IsSuccessful. They are the same shape written twice, and neither can say anything about a failure beyond the fact that it happened.

That is the gap. The client thread builds these arguments from a local isSuccessful flag, so at the point where it raises the event it has already decided that something went wrong, and probably has an exception or at least a reason at hand. The arguments give it nowhere to put that. A handler on the service side, which is the one place that logs and reports to the operator, sees false and nothing more. For a sync service that runs unattended, "the last cycle failed" without a reason is close to useless.

I want both end events to be able to carry two things on failure: the exception that caused it, if there was one, and a short description meant for a log line. On success both stay null. Because the two classes would gain identical members, I am pulling the shared part into one abstract base derived from EventArgs that holds IsSuccessful, FailureReason and Error, and making both end classes derive from it. A handler that wants to treat the end of a receive and the end of a cycle alike can then take the base type, and the two classes cannot drift apart later.

The alternative the code suggests is simply to copy two more properties into each class next to IsSuccessful. That would work, but it would deepen the duplication that already exists, and the description fallback I describe below would then have to be written twice. Another alternative is to reuse InfoEventArgs and raise a separate info event with the reason. That splits one outcome over two events, leaves the handler to correlate them, and InfoEventArgs carries a RoleType rather than a cause, so it does not fit.

Compatibility matters most here. The client thread calls new EndReceiveDataEventArgs(isSuccessful) and new EndCycleEventArgs(isSuccessful), so each class keeps its bool constructor with exactly that signature; it passes the flag on and leaves both details null. IsSuccessful keeps its name, its type and its private setter, now declared once in the base. Both classes still are EventArgs, so the delegates EndRecieveDataEventHandler and EndCycleEventHandler and any handler that takes them need no change at all. I keep the misspelt delegate name as it stands, because other code binds to it.

For failures each class gains two constructors, one taking a description and an exception and one taking only an exception. Both always pass false for IsSuccessful, and the base constructor is protected, so there is no public way to build a successful outcome that carries failure details; I do not need a check for that case. I deliberately avoid a constructor taking only a string, because new EndCycleEventArgs(null) would then become ambiguous between it and the exception overload. As it is, null can only bind to the exception overload and yields a failure without details.

The description falls back to the exception's Message when no explicit reason is given, so a pump that only has an exception still gives the handler something readable, and a pump that has a better wording than the exception can supply it. If neither is given, FailureReason stays null and a handler must be ready for that, exactly as it is today when it gets a bare false. A small HasFailureDetails property states that test once, so handlers do not each spell out the null check.

Some examples. Today new EndCycleEventArgs(false) gives IsSuccessful false and nothing else. With the new classes the same call still gives IsSuccessful false, with FailureReason and Error both null and HasFailureDetails false, so existing behaviour is untouched. A pump that catches new TimeoutException("server did not answer") and raises new EndCycleEventArgs(ex) gets IsSuccessful false, Error set to that exception, FailureReason "server did not answer" and HasFailureDetails true. A pump that raises new EndReceiveDataEventArgs("no connection", null) gets IsSuccessful false, FailureReason "no connection" and Error null.

Nothing else in this file has to change. NewDataEventArgs and StartCycleRequestEventArgs are about asking permission rather than reporting an end, and the licence and directory arguments have their own shape, so I leave them alone. The header comment should mention that the end arguments share a base and can say what went wrong, and each end class gets a short summary, since none has one today and the failure constructors need a word of explanation.

Callers are not required to change. The client thread will go on raising success-or-failure only until someone passes the cause in at its failure points, which is a separate and natural next step; the handler in the data server client is for the start-of-cycle request and is unaffected. Any handler that reads the new properties must treat them as optional.

A test should pin down that the bool constructors give IsSuccessful equal to the argument and leave Error, FailureReason and HasFailureDetails empty for both true and false; that the exception-only constructor copies the message into FailureReason; that an explicit reason wins over the exception message; that the two-argument constructor with a reason and a null exception keeps the reason; that passing null to the exception-only constructor yields a failure without details; and that both end classes can be handled through the common base type.

@@ -1,6 +1,7 @@
 /*
  * The events by which a data pump talks to the host service that loads it: their handlers and
- * arguments. The pump interfaces themselves are in DataManager.cs.
+ * arguments. The pump interfaces themselves are in DataManager.cs. The arguments that end a
+ * receive or a cycle share one base and, on failure, may say what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,75 @@
 	{
 	}
 
-	public class EndReceiveDataEventArgs : EventArgs
+	/// <summary>
+	/// How a receive or a cycle ended. A failure may carry the exception that caused it and a
+	/// short description of it for the host's log; both are null on success.
+	/// </summary>
+	public abstract class EndOperationEventArgs : EventArgs
 	{
-		public EndReceiveDataEventArgs(bool isSuccessful)
+		protected EndOperationEventArgs(bool isSuccessful, string failureReason, Exception error)
 		{
 			IsSuccessful = isSuccessful;
+			Error = error;
+			FailureReason = failureReason ?? (error != null ? error.Message : null);
 		}
 
 		public bool IsSuccessful { get; private set; }
+		public string FailureReason { get; private set; }
+		public Exception Error { get; private set; }
+
+		public bool HasFailureDetails
+		{
+			get { return FailureReason != null; }
+		}
 	}
 
-	public class EndCycleEventArgs : EventArgs
+	/// <summary>
+	/// The end of a data receive.
+	/// </summary>
+	public class EndReceiveDataEventArgs : EndOperationEventArgs
+	{
+		public EndReceiveDataEventArgs(bool isSuccessful)
+			: base(isSuccessful, null, null)
+		{
+		}
+
+		/// <summary>
+		/// A failed receive; the reason defaults to the message of the error.
+		/// </summary>
+		public EndReceiveDataEventArgs(string failureReason, Exception error)
+			: base(false, failureReason, error)
+		{
+		}
+
+		public EndReceiveDataEventArgs(Exception error)
+			: base(false, null, error)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The end of a whole cycle.
+	/// </summary>
+	public class EndCycleEventArgs : EndOperationEventArgs
 	{
 		public EndCycleEventArgs(bool isSuccessful)
+			: base(isSuccessful, null, null)
 		{
-			IsSuccessful = isSuccessful;
 		}
 
-		public bool IsSuccessful { get; private set; }
+		/// <summary>
+		/// A failed cycle; the reason defaults to the message of the error.
+		/// </summary>
+		public EndCycleEventArgs(string failureReason, Exception error)
+			: base(false, failureReason, error)
+		{
+		}
+
+		public EndCycleEventArgs(Exception error)
+			: base(false, null, error)
+		{
+		}
 	}
 
 	public class InfoEventArgs : EventArgs
